The roster can only be queried by numeric roster index, and there is no way to ask how many upgrades a character has. Code that cares about a specific unit compares names string by string after fetching metadata, and anything that offers upgrades has to guess the valid upgrade range or rely on catching an index exception. I would like the roster to answer both questions: how many upgrades a given character has, and which character has a given name. Looking a unit's metadata up directly by name should also work. Existing index-based lookups must behave exactly as they do now.

GameMeta reads the Roster JSON once, inside Load, and keeps two structures. Characters is a list of per-character arrays, with one CharacterMeta per upgrade. MetaList holds upgrade 0 of each character. Everything public goes through the roster index. GetCharacterMeta(character, upgrade) indexes straight into Characters, and GetMetaList hands back the flat list. The CharacterName is copied into every CharacterMeta and is used to find the assets, but nothing maps a name back to its index.

That gap shows up in how the rest of the program works. The spawner decides whether the melee cap applies by fetching the current unit's metadata and checking that CharacterName is not "Kamikaze". Any code that wants the index of a particular unit has to walk GetMetaList and compare names itself. There is also no way to learn how long a character's upgrade array is. The only comment on the subject says an out-of-range upgrade throws IndexOutOfRangeException. A UI offering upgrade buttons, or level data naming an UpgradeId, cannot check that id without provoking that exception.

I want three additions that all come from data Load already has in hand.

The first is GetUpgradeCount(int character). It calls Load and returns Characters[character].Length. An id outside the roster goes through the List indexer exactly as GetCharacterMeta does, so it throws ArgumentOutOfRangeException, and I document that in the same style as the existing comment. Valid upgrades then run from 0 to the count minus one.

The second is GetCharacterId(string characterName). It returns the roster index or -1. I prefer a sentinel here over throwing, because callers will mostly ask "is this unit in the roster, and where". A missing name is an ordinary answer, not a fault. A null name also returns -1 instead of letting TryGetValue throw ArgumentNullException. The int is declared separately rather than written as out var, to stay with the plain C# the file already uses.

The third is an overload GetCharacterMeta(string characterName, int upgrade). It resolves the name through GetCharacterId and then indexes Characters the same way the int overload does. Here a missing name throws KeyNotFoundException with a message naming the character. A caller who asks for a unit's metadata by name expects it to exist, and silently returning null would only move the failure somewhere harder to trace. KeyNotFoundException lives in System.Collections.Generic, which is already imported. Existing calls all pass an int first argument, so they still bind to the int overload and get the same result and the same exceptions as today.

For the name lookup I could scan MetaList on every call. A Dictionary<string, int> filled inside the same loop is cheaper and keeps the lookup logic in one place. The loop already has both the name and the index i. So CharacterIds becomes a third private static next to Characters and MetaList. It is created alongside them, and each character's name is added right after MetaList.Add. That placement keeps one existing property intact: a character with no upgrades still throws at upgrades[0] before its name is recorded in CharacterIds, so the comment about needing at least one upgrade remains true. The guard comment at the top of Load says Characters and MetaList are filled together. It has to grow to include the dictionary, because the early return on a non-null Characters now also promises that CharacterIds is ready.

Duplicate names are the main edge case. Nothing today stops two roster entries from sharing a CharacterName; they would simply load the same icon, materials and prefab. A bare Dictionary.Add would make such a roster throw during Load, where it loads fine now. That would be a regression for a data mistake that is otherwise harmless. I check ContainsKey first and keep the first index, and the doc comment on GetCharacterId says that the first entry wins. I also skip a null CharacterName so a malformed entry does not break the dictionary. Matching uses the dictionary's default string comparison, so it is exact and case-sensitive. The doc says "exact name" so nobody expects "kamikaze" to find "Kamikaze".

Take a roster whose first entry has two upgrades and whose second is named "Kamikaze" with one upgrade. Today the only way to learn that index 0 has two upgrades is to call GetCharacterMeta(0, 2) and catch IndexOutOfRangeException, and finding "Kamikaze" means looping over GetMetaList. With the new lines, GetUpgradeCount(0) returns 2 and GetUpgradeCount(1) returns 1. GetCharacterId("Kamikaze") returns 1, GetCharacterId("kamikaze") returns -1, and GetCharacterMeta("Kamikaze", 0) returns the same object as GetCharacterMeta(1, 0). GetCharacterMeta("Nobody", 0) throws KeyNotFoundException with "No character named 'Nobody' in the roster.", and GetCharacterMeta("Kamikaze", 1) throws IndexOutOfRangeException from the array. The header comment of the file describes the public surface, so it gets a sentence for the new lookups.

A test should pin down several things. GetCharacterId round-trips every index in GetMetaList through its CharacterName, at least when names are unique. GetUpgradeCount agrees with the highest upgrade GetCharacterMeta accepts. An unknown or null name yields -1 from GetCharacterId and KeyNotFoundException from the name overload. The name overload returns the very same instance as the int overload, not a copy.

@@ -2,7 +2,9 @@
  * Loads the unit roster on first use and then serves it from memory. Load reads the Roster JSON
  * once and builds one array per character with one CharacterMeta per upgrade, all of a character's
  * upgrades sharing the icon, both team materials and the prefab. GetCharacterMeta looks a unit up
- * by roster index and upgrade index, and GetMetaList lists each character at upgrade 0.
+ * by roster index or by name together with an upgrade index, GetMetaList lists each character at
+ * upgrade 0, GetUpgradeCount tells how many upgrades a character has and GetCharacterId maps a
+ * CharacterName back to its roster index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 
     private static List<CharacterMeta[]> Characters;
     private static List<CharacterMeta> MetaList;
+    private static Dictionary<string, int> CharacterIds;
 
     /// <summary>
     /// One entry per character, at upgrade 0.
@@ -47,16 +50,52 @@
         return Characters[character][upgrade];
     }
 
+    /// <summary>
+    /// Looks a unit up by its CharacterName instead of its roster index.
+    /// </summary>
+    public static CharacterMeta GetCharacterMeta(string characterName, int upgrade)
+    {
+        int character = GetCharacterId(characterName);
+        if (character < 0)
+            throw new KeyNotFoundException("No character named '" + characterName + "' in the roster.");
+        // An upgrade outside the character's list throws IndexOutOfRangeException.
+        return Characters[character][upgrade];
+    }
+
+    /// <summary>
+    /// The number of upgrades the character has; valid upgrade indices run from 0 to one less.
+    /// </summary>
+    public static int GetUpgradeCount(int character)
+    {
+        Load();
+        // An id outside the roster throws ArgumentOutOfRangeException.
+        return Characters[character].Length;
+    }
+
+    /// <summary>
+    /// The roster index of the character with this exact name, or -1 if there is none. When two
+    /// roster entries share a name, the first one wins.
+    /// </summary>
+    public static int GetCharacterId(string characterName)
+    {
+        Load();
+        int id;
+        if (characterName != null && CharacterIds.TryGetValue(characterName, out id))
+            return id;
+        return -1;
+    }
+
     private static void Load()
     {
-        // Characters and MetaList are filled together, so a non-null Characters means both are
-        // ready.
+        // Characters, MetaList and CharacterIds are filled together, so a non-null Characters
+        // means all three are ready.
         if (Characters != null)
             return;
 
         Roster roster = JsonUtility.FromJson<Roster>(Resources.Load<TextAsset>("Roster").text);
         Characters = new List<CharacterMeta[]>();
         MetaList = new List<CharacterMeta>();
+        CharacterIds = new Dictionary<string, int>();
 
         for (int i = 0; i < roster.Characters.Length; i++)
         {
@@ -84,6 +123,9 @@
             Characters.Add(upgrades);
             // Every character needs at least one upgrade entry, or upgrades[0] throws.
             MetaList.Add(upgrades[0]);
+            // The first entry with a given name keeps it, so duplicate names do not break loading.
+            if (character.CharacterName != null && !CharacterIds.ContainsKey(character.CharacterName))
+                CharacterIds.Add(character.CharacterName, i);
         }
     }
 }
